The GitHub fixture's commit calculation reads every repository file whole into a fresh byte array, and builds another array for each path, before it feeds them to the hash. Memory use and garbage therefore grow with the size of whatever the fixture serves, and this runs each time a test checks a pinned commit. The hashing should work through the files in bounded memory and give exactly the same hex string as today. A test should also fix the hash's layout on its own terms, so that a faster implementation can't drift from what the stand-in computes.

Commit walks the repository folder, turns each path into a relative, slash-separated name, and sorts the names ordinally. For each name it appends the UTF-8 bytes of the name to an IncrementalHash and then the file's content. Both come from allocating calls: Encoding.UTF8.GetBytes returns a new array for every path, and File.ReadAllBytes loads the whole file into an array sized to match. The hash is incremental and has no need to see a file at once, but this code still holds each file in memory in full and then drops it. Today's files are small, but the folder is the fixture's served tree, which may later hold release-sized or binary files. At that point every pin check would cost an allocation as large as the file, on the large-object heap once a file passes the runtime's threshold.

I want one buffer for the whole walk. I rent it from ArrayPool<byte>.Shared once per call and return it in a finally block, so an exception thrown while the files are read still gives it back. Each path is encoded straight into that buffer with the Encoding.GetBytes overload that writes into an existing array and returns the count, and only that many bytes are appended. Each file is opened as a FileStream with a buffer size of 1, which switches off the stream's own buffering, and with SequentialScan. The file is then read into the rented buffer in chunks, and every chunk goes to AppendData before the next read. Without that, File.OpenRead's default buffer would copy each chunk one extra time.

I could also cache the result per repository, since the fixture never changes the tree after its constructor runs. That only hides the cost, though, and it would have to be invalidated if a test ever touched the tree. Streaming keeps Commit a plain function of what is on disk, which is the point of matching the stand-in.

On edge cases, a path's encoded length could in principle exceed the 81920-byte buffer. I check GetByteCount first and fall back to the allocating GetBytes in that case, so the hash input never changes. An empty file gives a first Read of 0, so nothing is appended for its content, the same as appending an empty array today. A file bigger than the buffer passes through in several chunks, and because IncrementalHash is defined over the concatenation of its inputs, the digest doesn't depend on where the chunks break. The ordinal sort, the relative slash-separated names and the lower-case hex result stay exactly as they are. So LibAddInstallsAndPinsTheLibraryAndRestoreBringsItBack still compares against the same string.

Here is an example with acme/libs, which holds libraries/json/json.kscript and libraries/json/kscript.json, each name 27 characters long. The present code makes two 27-byte path arrays and two content arrays, one of them the 43-byte script. The new code makes none of these. It reuses the rented buffer for all four appends, and the hash input is the same byte sequence: the first path, the script text, the second path, then the JSON text. So the digest is identical.

The faster version has to agree with the stand-in, so I want a test that doesn't go through Commit's own logic. It builds the expected input by hand from the two known names and the contents the fixture constructor writes: the json.kscript line first, because "json.kscript" sorts before "kscript.json" ordinally. It hashes that input with SHA1.HashData and compares the lower-case hex against github.Commit("acme", "libs"). This fixes the path-then-content order, the ordinal sort and the encoding. The lib tests only prove that Commit agrees with itself.

Beyond the new test, the only other change is an import of System.Buffers for ArrayPool. Commit's signature and the fixture's public surface, Handler and the static Stubs that other test classes use, stay untouched. The comment on the loop still describes the order truly. I rewrite the comment inside the loop so it says the content is streamed rather than read whole.

The test's expected string has to match the constructor's kscript.json text byte for byte, trailing newline included, or it would fail for the wrong reason. I copy that literal exactly as the constructor writes it.

@@ -7,6 +7,7 @@
  * test also puts the editor script first on PATH under a lock, because environment variables are
  * shared by the whole process.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -142,6 +143,17 @@
         Assert.Equal(1, code);
         // The error names the folder the command looked for.
         Assert.Contains("libraries/nothing", error);
+    }
+
+    [Fact]
+    public void FixtureCommitHashesEachPathThenItsBytesInOrdinalOrder()
+    {
+        // acme/libs holds two files, and json.kscript sorts before kscript.json; each path's bytes
+        // come before that file's content.
+        var expected = System.Text.Encoding.UTF8.GetBytes(
+            "libraries/json/json.kscript" + "fn encode(value: any) => $value->to_json()\n" +
+            "libraries/json/kscript.json" + "{ \"name\": \"json\", \"library\": { \"version\": \"1.0.0\", \"entry\": \"json.kscript\" } }\n");
+        Assert.Equal(Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(expected)).ToLowerInvariant(), github.Commit("acme", "libs"));
     }
 
     [Fact]
@@ -453,14 +465,33 @@
         {
             var folder = Path.Combine(root, "repos", owner, repo);
             using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA1);
-            // Paths are made relative, use / separators and are sorted ordinally, so the hash
-            // depends on neither the platform nor the enumeration order; in the json library,
-            // libraries/json/json.kscript comes before libraries/json/kscript.json.
-            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal))
+            // One rented buffer carries every path and every chunk of content into the hash, so no
+            // file is held in memory whole.
+            var buffer = ArrayPool<byte>.Shared.Rent(81920);
+            try
             {
-                // Each file adds its path's UTF-8 bytes and then its content.
-                sha.AppendData(System.Text.Encoding.UTF8.GetBytes(file));
-                sha.AppendData(File.ReadAllBytes(Path.Combine(folder, file)));
+                // Paths are made relative, use / separators and are sorted ordinally, so the hash
+                // depends on neither the platform nor the enumeration order; in the json library,
+                // libraries/json/json.kscript comes before libraries/json/kscript.json.
+                foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal))
+                {
+                    // Each file adds its path's UTF-8 bytes and then its content, streamed in
+                    // chunks; the hash sees the same bytes however the chunks fall.
+                    if (System.Text.Encoding.UTF8.GetByteCount(file) <= buffer.Length)
+                        sha.AppendData(buffer, 0, System.Text.Encoding.UTF8.GetBytes(file, 0, file.Length, buffer, 0));
+                    else
+                        sha.AppendData(System.Text.Encoding.UTF8.GetBytes(file));
+                    // A buffer size of 1 turns off the stream's own buffering, since every read
+                    // already fills the rented buffer.
+                    using var stream = new FileStream(Path.Combine(folder, file), FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, FileOptions.SequentialScan);
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        sha.AppendData(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
             }
             // The hex digits are in lower case, the form the pinned commit is compared against.
             return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
